The notch converter can write "NaN" or "Infinity" into the BveTs performance tables without any sign that something went wrong. A motor car count of 0 or a curve with V1 or top-notch A1 of 0 leads to a division by zero. So does a top notch with no force at some speed, for example 0 km/h when A0 is 0. Those words then land in Force.csv or Current.csv, and the simulator cannot read them.

The converter should instead name the faulty values in a warning, before any file is written. It must never write a table that contains a value which is not a number.

Convert builds two tables every 5 km/h from 0 to 160 km/h: a power table with one column per notch and a brake table with one column. Every value comes from float arithmetic, and float division in C# never throws. Dividing by zero quietly gives NaN or Infinity. writeToFiles then formats each value with ToString(invc), so these values reach the CSV files as the literal text "NaN" or "Infinity". The only warnings a user sees today come from exceptions, and none of these cases raises one.

Several divisors in the present lines can be zero. The force per motor car divides by spec.CarsM * 3.6f, so a spec with no motor cars gives Infinity, or NaN where the acceleration is also 0. The curve formula divides v by c.V1 on every notch, so a V1 of 0 gives 0/0 at 0 km/h. The top-notch current ratio a2 divides by c2.A1, and the brake current am = a / c.A1 does the same with the top curve. These are all faults in the spec itself, and there is no reasonable table to produce from them. The right response is to refuse the conversion with a clear message.

One more division is not a spec fault. Each lower notch computes its current as a2 * oldForce[ii][iV] / oldForce[iB][iV], which fails whenever the top notch has no force at some speed. A curve whose A0 is 0 is a legitimate ramp from standstill, and at 0 km/h it gives zero force for that notch. Take a top curve with A0 = 0, V1 = 30 and A1 = 3, plus a second, lower notch. At v = 0, a2 = ((1 − 0)·0 + 0)/3 = 0 and the top current is 0·80 + 20 = 20. The lower notch gets 0·0/0, which is NaN. The 0 km/h row of Current.csv reads "0,NaN,20", and CurrentMax.csv carries the same NaN through (NaN − 20)·1.5 + 20. The fix for this case is to define the value. If the top notch has no force, the share is undefined, and the lower notch current stays at am0, the same value the top notch has there. After the change that row reads "0,20,20", and CurrentMax gives (20 − 20)·1.5 + 20 = 20.

For the spec faults I add a validation step. It runs right after the "Create notch.txt" progress line and before the Notch folder is created or the template copied. If it fails, Convert returns and nothing is written. A half-written Notch folder with Notch.txt but broken tables would be harder to understand than a clean refusal. This matches how the method already treats a Notch folder that cannot be created, which is also a hard stop. The summary comment at the top of the file says that only the Notch folder or the template copy stops the run. That is no longer true, so I rewrite it to also name the rejected spec and the skipped tables.

The validation covers the values the arithmetic divides by. It requires at least one power notch. It requires at least one motor car. It requires V1 greater than 0 on every power curve, because every notch divides by it. It requires A1 greater than 0 on the top curve only, because only the top curve's A1 is divided by, in a2 and in the brake current. A lower notch with A1 of 0 gives zero force there, which is odd but finite, so I leave it alone. For A1 I reject zero and negative values alike. A negative top acceleration would produce negative forces and a current below am0, and a threshold of "greater than 0" reads more naturally to the user than a bare non-zero test. I don't check V2 or Ex, because they only enter the arithmetic through Math.Pow, and the curve still gives a number for ordinary values of them.

The validator collects every problem before it returns false, so a spec with several faults is reported in one run. Running once per fault would be tedious. The one exception is a notch count below 1, which returns at once, since there is no curve left to inspect and the top index would be −1. Reading spec.PerformanceCurves can throw if fewer curves exist than NotchesPower. Today that exception is caught inside the power and brake try blocks and turned into a warning. Inside the validator I wrap the curve reads in a try too and report ex.Message, so an exception still cannot escape Convert.

The validator does not catch everything. Math.Pow can still overflow or return NaN, for example Pow(0, Ex − 1) with Ex below 1 when V2 is 0. So I also add a final check on each finished table, just before it is handed to writeToFiles. If any value in the force or current table is NaN or infinite, a warning names the table, the 1-based notch and the speed, and that folder's files are not written. The two checks are combined with a non-short-circuit &, so a bad force table and a bad current table each get their own warning. Only the first bad value per table is named, which is enough to find the fault without flooding the warning list with 33 lines per column.

Why not put the finite check inside writeToFiles and substitute 0 for bad values? Writing six files with a silent replacement would hide the problem, and it would mix validation into formatting code that currently only formats. Keeping the check in Convert, next to the arithmetic that produces the numbers, keeps writeToFiles as it is. It still writes six files with the same header lines and format.

For a valid spec, nothing in the output changes. The same values are computed in the same order and written to the same files with the same progress messages. The one difference is the lower-notch current where the top notch has exactly zero force, which was NaN before and is now am0. For a spec with CarsM = 0, the run used to write "Infinity" or "NaN" into Force.csv and "NaN" into the lower-notch columns of Current.csv. It now stops with a warning that the number of motor cars must be 1 or more, and no Notch folder is created. VehicleConverter constructs the converter and calls Convert(Spec, outDirectory) with no return value, so that call site needs no change.

The ElectroPneumatic brake path needs no new guard of its own. It uses the top curve, whose V1 and A1 are now validated, and its Math.Min(v / 15, 1) factor is always finite. When ElectroPneumatic is not 2, a = Deceleration·CarsM/(CarsM + CarsT) is finite once CarsM is at least 1 and CarsT is not negative. Any remaining oddity there is caught by the table check before anything is written.

The numbering in the messages is 1-based, matching how notches appear to a user, while the arrays stay 0-based. The spec values in messages go through invc, the same as in the tables, so a V1 of 0.5 is reported with a period whatever the machine's culture is.

A test should pin down four things. A spec with A0 = 0 on the top curve writes am0 for every notch in the 0 km/h row of Current.csv and CurrentMax.csv. A spec with CarsM = 0, or V1 = 0 on any notch, or A1 = 0 on the top notch, produces the matching warnings, and no Notch folder or files are written. A spec with several faults reports all of them at once. A curve with V2 = 0 and Ex below 1 passes validation but leaves the Power folder without CSV files and produces two warnings, one for the force table and one for the current table, each naming the notch and speed. Finally, a valid two-notch spec should produce byte-identical files to the present behaviour.

@@ -4,7 +4,10 @@
  * column per power notch and a brake table with one column, each sampled every 5 km/h from 0 to
  * 160 km/h. Each table holds a tractive force per motor car and a current between am0 and amMax,
  * and both go to writeToFiles, which writes six CSV files per folder. Failures are reported as
- * warnings, and only the Notch folder or the template copy failing stops the run.
+ * warnings. A spec that would divide by zero (no power notch, no motor car, V1 of 0 on any curve
+ * or A1 of 0 on the top curve) stops the run before anything is written, as does the Notch folder
+ * or the template copy failing. A table still holding NaN or infinity is warned about and its
+ * folder is left without CSV files.
  */
 using Evtarel.Bvets.Parsing;
 using Microsoft.VisualBasic;
@@ -70,6 +73,9 @@
 			this.spec = spec;
 
 			form.AddProgress("Create notch.txt");
+			// A spec that the tables would divide by zero with is rejected before anything is
+			// written.
+			if (!validateSpec(spec)) return;
 			string outNotchDirectory = Parser.CombinePath(outDirectory, "Notch");
 			try
 			{
@@ -179,13 +185,26 @@
 					{
 						// Lower notches take the top-notch ratio scaled by their share of the
 						// top-notch force; with ratio 1 and half the top force the current is 1 ×
-						// 0.5 × 80 + 20 = 60.
-						oldAM[ii][iV] = a2 * oldForce[ii][iV] / oldForce[iB][iV] * (amMax - am0) + am0;
-					}
-				}
-				// The breaker delay is the on delay minus the off delay, held at 0 or above.
-				writeToFiles(powerDir, oldForce, oldAM, Math.Max(spec.DelayPowerOn - spec.DelayPowerOff, 0),
-				  spec.PowerCurrentUp, spec.PowerCurrentDown);
+						// 0.5 × 80 + 20 = 60. Where the top notch has no force, as at 0 km/h with
+						// A0 = 0, the share is undefined and the current stays at am0.
+						if (oldForce[iB][iV] == 0)
+						{
+							oldAM[ii][iV] = am0;
+						}
+						else
+						{
+							oldAM[ii][iV] = a2 * oldForce[ii][iV] / oldForce[iB][iV] * (amMax - am0) + am0;
+						}
+					}
+				}
+				// A table holding NaN or infinity is warned about and not written; both tables are
+				// checked so each gets its own warning.
+				if (allFinite(oldForce, "Power force") & allFinite(oldAM, "Power current"))
+				{
+					// The breaker delay is the on delay minus the off delay, held at 0 or above.
+					writeToFiles(powerDir, oldForce, oldAM, Math.Max(spec.DelayPowerOn - spec.DelayPowerOff, 0),
+					  spec.PowerCurrentUp, spec.PowerCurrentDown);
+				}
 			}
 			catch (Exception ex2)
 			{
@@ -249,13 +268,91 @@
 					  / (spec.CarsM * 3.6f);
 					oldAM[0][iV] = am * Math.Min(v / 15, 1) * (amMax - am0) + am0;
 				}
-				writeToFiles(brakeDir, oldForce, oldAM, Math.Max(spec.DelayBrakeOn - spec.DelayBrakeOff, 0),
-				  spec.BrakeCurrentUp, spec.BrakeCurrentDown);
+				if (allFinite(oldForce, "Brake force") & allFinite(oldAM, "Brake current"))
+				{
+					writeToFiles(brakeDir, oldForce, oldAM, Math.Max(spec.DelayBrakeOn - spec.DelayBrakeOff, 0),
+					  spec.BrakeCurrentUp, spec.BrakeCurrentDown);
+				}
 			}
 			catch (Exception ex2)
 			{
 				form.AddWarning(ex2.Message);
 			}
+		}
+
+		/// <summary>
+		/// 変換前に車両諸元を検査します。
+		/// </summary>
+		/// <param name="spec">車両諸元</param>
+		/// <returns>変換できる場合は true</returns>
+		private bool validateSpec(VehicleSpec spec)
+		{
+			// Every problem is warned about before returning, so one run lists them all.
+			bool valid = true;
+			if (spec.NotchesPower < 1)
+			{
+				form.AddWarning("The number of power notches must be 1 or more: " + spec.NotchesPower.ToString(invc));
+				// Without a power notch there is no curve to check.
+				return false;
+			}
+			if (spec.CarsM < 1)
+			{
+				form.AddWarning("The number of motor cars must be 1 or more: " + spec.CarsM.ToString(invc));
+				valid = false;
+			}
+			try
+			{
+				for (int iP = 0; iP < spec.NotchesPower; iP++)
+				{
+					var c = spec.PerformanceCurves[iP];
+					// Every curve divides the speed by V1.
+					if (c.V1 <= 0)
+					{
+						form.AddWarning("V1 of power notch " + (iP + 1).ToString() + " must be greater than 0: "
+						  + c.V1.ToString(invc));
+						valid = false;
+					}
+				}
+				// The current ratio of both tables divides by A1 of the top notch.
+				var top = spec.PerformanceCurves[spec.NotchesPower - 1];
+				if (top.A1 <= 0)
+				{
+					form.AddWarning("A1 of power notch " + spec.NotchesPower.ToString() + " must be greater than 0: "
+					  + top.A1.ToString(invc));
+					valid = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				form.AddWarning(ex.Message);
+				return false;
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// 表の値がすべて有限であるか調べます。
+		/// </summary>
+		/// <param name="table">調べる表（ノッチ，速度刻み）</param>
+		/// <param name="name">警告に使う表の名前</param>
+		/// <returns>すべて有限の場合は true</returns>
+		private bool allFinite(float[][] table, string name)
+		{
+			for (int iN = 0; iN < table.Length; iN++)
+			{
+				for (int iV = 0; iV < table[iN].Length; iV++)
+				{
+					float x = table[iN][iV];
+					if (float.IsNaN(x) || float.IsInfinity(x))
+					{
+						// Only the first bad value is named; the table is not written anyway.
+						form.AddWarning(name + " is not a finite number at notch " + (iN + 1).ToString()
+						  + ", " + (dv * iV).ToString() + " km/h");
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
